CallExpression misjudges its argument list when brackets, strings or comments get in the way, so half-typed calls get the wrong parameter help. "f(g(x)" is taken as closed, and "f(g(a,)" reports an extra untyped parameter for f. A space before the parenthesis puts that parenthesis inside the parameter span. A location after the last argument counts as the next parameter even when no comma was typed. The method name stops at the first parenthesis, so "f(a)(b)" gives "f". The span, index, types and name should all follow the call's own argument list. Ordinary calls keep their spans, types and names.

The members that describe a call's parameters each guess at the argument list from the raw text in a different way. GetParameterSpan asks whether the trimmed text ends in ')'. GetParameterTypes cuts one trailing ')' and looks for a comma. GetMethodName takes everything before the first '('. None of them knows which bracket belongs to this call and which belongs to something nested in it, and that is the common cause of the wrong answers.

Nesting matters most while somebody is typing. Take "f(g(x)" on line 1 from column 1. The target ends at (1,2) and the call ends at (1,7). The present code sees the final ')', treats f as closed and returns (1,3)–(1,6). That parenthesis closes g, so the span of f should run to the end, (1,3)–(1,7). GetContext relies on this span to decide whether a location gets an AssignmentContext, so the missing offset can change what the editor offers at the caret.

GetParameterTypes has the same fault with commas. For "f(g(a,)" it strips the ')' and finds "f(g(a," ending in a comma, so it returns the type of g(...) followed by null. The comma sits inside g, and f still has one argument. The result should be just the type of g(...). For "f(a," and "f(a,)" the extra null is right and has to stay, because it stands for the argument still being typed.

GetMethodName goes wrong as soon as the target itself contains a parenthesis. "f(a)(b)" gives "f", although the function being called there is the result of f(a). "(a.b)(1)" gives an empty string, and a string target such as "'a(b'.format(1)" gives "'a". The right answers are "f(a)", "(a.b)" and "'a(b'.format".

One rule covers all of this. The text of a call is a target followed by an argument list, so the last '(' that is not inside another bracket opens that list. In "f(a)(b)" it is the second parenthesis, and in "f(g(x)" it is the first, because the one after g is nested. The rule does not need the target's text, which is useful because I would otherwise have to assume that the target's span includes any parentheses written around it.

I put the scan in a private nested class, ArgumentListLayout, that walks the text once and records where the list opens, whether it is closed, how many commas it has at its own level and whether the slot after the last comma is empty. The alternative is to patch each suffix check separately, but every one of them would need the same bracket, string and comment handling, and the members could then disagree about the same text. Keeping the class private leaves the public surface of CallExpression as it is.

String literals and comments have to be skipped, or they bring back the same mistakes. "f('x)" ends in a parenthesis that belongs to an unfinished string, and the call is still open. The scan handles single and triple quotes and backslash escapes. A single-quoted literal that is never finished stops at the end of its line, so one missing quote does not swallow the lines below it. A comment runs to the next newline. This assumes that Text keeps the newlines of a call that spans several lines, which is probably so but still has to be checked.

Half-typed text also contains brackets that do not match. A plain depth counter would let ']' close a '(', so I keep a stack of the open brackets instead. A closing bracket with no matching opener is ignored, and one that matches an outer opener discards the unfinished brackets inside it. "f([a)" therefore still counts as closed, as it does today, and "f(a])" does too.

GetParameterIndex has a related gap. Once the location is past every argument, it returns the argument count even if no comma was typed. With arguments at columns 3–4 and 7–8, a location at column 10 gives 2 today, which names a third parameter that nobody has started. Under the new code it gives 1 when no comma follows the second argument, and 2 when one does.

That branch cannot rely on the empty slot alone. If the parser delivers no argument for an unfinished piece of text, as it may for "f(a, b.", the last slot has text in it but the list holds only a. Moving back to index 0 would then be worse than today's 1. So the count is also kept when there are at least as many commas as arguments. The same comparison keeps an empty list at 0, because zero commas is not fewer than zero arguments.

Two limits remain, and I accept both. The comma in "lambda x, y: x" counts as one of the call's own commas, so a single lambda argument of that form still gives 1 for a location past it, as today. A location between an argument and the comma after it still goes to the next argument, because the loop answers that case before the text is read. Fixing that would mean mapping text positions back to source locations, and that depends on how Text is laid out across lines.

The start of the span needs a small correction as well. It is always one offset past the target's end, so for "f (a)" it is (1,3), which is the parenthesis itself. Adding the number of spaces or tabs in front of the '(' gives (1,4), where a begins. Without such blanks the start does not move. If a backslash puts the '(' on a later line, the start stays on the target's line, ahead of the parenthesis, and I leave that alone. The text is read only after the NullLocation check, so a call with no known end still returns a NullSpan without touching it.

CallExpression is used from outside this class: ScriptWalker constructs it, and two script view models hold one in a parentCall variable. No signature changes, so that code compiles as it is. The results that differ are the ones the task asks for. Whatever displays the method name of a chained call will now get the longer text, and any code that expected the bare inner name there should be checked. A location after the ')' of "f(a)" now also gives index 0 instead of 1, which should matter little, since parameter help is probably only wanted inside the list.

Tests should pin the pairs that used to be confused: the span of "f(g(x)" against "f(g(x))", the types of "f(g(a,)" against "f(g(a),", and the index past the last argument with and without a trailing comma. They should also cover "f (a)", the method names above, and a ')' and a ',' inside an unfinished string and inside a comment. "f(a,", "f(a,)" and "a.b(1)" belong there too, as cases whose types and name must not move.

@@ -3,7 +3,9 @@
  * ParsingArgs flag decides whether that child becomes an argument wrapper or the call target.
  * ArgExpressions flattens the wrappers into one argument list. GetParameterSpan, GetParameterIndex
  * and GetParameterTypes use that list to place a source location among the arguments and to type
- * each argument. DeriveType types the call from its target's type, unless the target is a
+ * each argument. Together with GetMethodName they read the call's text through ArgumentListLayout,
+ * which finds where the call's own argument list opens, whether it is closed and how many commas
+ * it has. DeriveType types the call from its target's type, unless the target is a
  * reflected method whose ArgumentTypeCastAttribute entries pick a result type from the argument
  * text. CheckForClrCalls passes reference and extension-import calls on the namespace's ClrNames
  * to the document namespace.
@@ -134,8 +136,10 @@
 
         /// <summary>
         /// Returns the index of the first argument that contains the location or starts after it,
-        /// or the argument count if the location is past every argument. Example: arguments at
-        /// columns 3–4 and 7–8 with the caret at column 6 give 1, and a caret at column 10 gives 2.
+        /// Past every argument, the result is the argument count if a comma has opened a further
+        /// slot, and the last argument's index otherwise. Example: arguments at columns 3–4 and
+        /// 7–8 with the caret at column 6 give 1. A caret at column 10 gives 2 if a comma follows
+        /// the second argument, and 1 if none does.
         /// </summary>
         public int GetParameterIndex(ISourceLocation location)
         {
@@ -152,12 +156,20 @@
                     return i;
                 }
             }
-            return i;
-        }
-
-        /// <summary>
-        /// The span runs from one offset past the target's end to the call's end. When the text
-        /// ends in ')', the span stops one offset earlier so the parenthesis is left out. Example:
+            // The comma count covers text that the parser delivered no argument for, such as an
+            // unfinished second argument. It also keeps an empty list at 0.
+            var layout = new ArgumentListLayout(Text);
+            if (layout.LastSlotIsEmpty || layout.CommaCount >= i)
+            {
+                return i;
+            }
+            return i - 1;
+        }
+
+        /// <summary>
+        /// The span runs from one offset past the '(' of the argument list to the call's end. When
+        /// that '(' has its matching ')', the span stops one offset earlier so the parenthesis is
+        /// left out. A ')' that closes a nested bracket does not count. Example:
         /// target ends at (1,4) and the call ends at (1,10) → span (1,5)–(1,9).
         /// </summary>
         public ISourceSpan GetParameterSpan()
@@ -167,14 +179,15 @@
                 return new NullSpan();
             }
             var start = Target.SourceSpan.End;
-            var parameterStart = new SourceLocation(start.Line, start.LineOffset + 1);
             var parameterEnd = SourceSpan.End;
             if (parameterEnd is NullLocation)
             {
                 return new NullSpan();
             }
             // An unclosed call keeps its span up to the end of the call.
-            if (!Text.Trim().EndsWith(")"))
+            var layout = new ArgumentListLayout(Text);
+            var parameterStart = new SourceLocation(start.Line, start.LineOffset + layout.BlanksBeforeOpen + 1);
+            if (!layout.IsClosed)
             {
                 return new SourceSpan(parameterStart, parameterEnd);
             }
@@ -185,33 +198,30 @@
         }
 
         /// <summary>
-        /// Returns the text before the first '(' or the whole text if there is none. Example:
-        /// "a.b(1)" gives "a.b".
+        /// Returns the text before the '(' of the argument list or the whole text if there is no
+        /// argument list. Example: "a.b(1)" gives "a.b", and "f(a)(b)" gives "f(a)".
         /// </summary>
         public string GetMethodName()
         {
-            var j = Text.IndexOf('(');
-            if (j < 0)
+            var open = new ArgumentListLayout(Text).OpenIndex;
+            if (open < 0)
             {
                 return Text;
             }
-            return Text.Substring(0, j);
+            return Text.Substring(0, open);
         }
 
         /// <summary>
         /// Each argument's type is passed through Assign(), and an argument with no type yields a
         /// null entry. A trailing comma appends one null slot for the argument still being typed.
-        /// Example: both "f(a," and "f(a,)" give [type of a, null].
+        /// Example: both "f(a," and "f(a,)" give [type of a, null]. The comma must belong to this
+        /// call, so "f(g(a,)" gives only [type of g(a,)].
         /// </summary>
         public IList<IParsedType> GetParameterTypes(IDocumentNamespace documentNamespace)
         {
             var types = new List<IParsedType>(ArgExpressions.Select(s => s.GetType(documentNamespace)?.Assign()));
-            var trimmed = Text.Trim();
-            if (trimmed.EndsWith(")"))
-            {
-                trimmed = trimmed.Substring(0, trimmed.Length - 1);
-            }
-            if (trimmed.Trim().EndsWith(","))
+            var layout = new ArgumentListLayout(Text);
+            if (layout.CommaCount > 0 && layout.LastSlotIsEmpty)
             {
                 types.Add(null);
             }
@@ -312,5 +322,191 @@
             }
             return sb?.ToString() ?? string.Empty;
         }
+
+        /// <summary>
+        /// Reads the bracket structure of a call's text, which may be half typed. The argument list
+        /// is opened by the last '(' that is not inside another bracket: in "f(a)(b)" that is the
+        /// one before b, and in "f(g(x)" the one before g. String literals and comments are
+        /// skipped, so brackets and commas inside them do not count.
+        /// </summary>
+        private sealed class ArgumentListLayout
+        {
+            private readonly string _text;
+            /// <summary>
+            /// Brackets that are still open at the current position, the innermost on top.
+            /// </summary>
+            private readonly Stack<char> _openBrackets = new Stack<char>();
+
+            public ArgumentListLayout(string text)
+            {
+                _text = text;
+                Scan();
+            }
+
+            /// <summary>
+            /// Index of the '(' that opens the argument list, or -1 if there is none.
+            /// </summary>
+            public int OpenIndex { get; private set; } = -1;
+
+            /// <summary>
+            /// True if the '(' at OpenIndex has its matching ')'.
+            /// </summary>
+            public bool IsClosed { get; private set; }
+
+            /// <summary>
+            /// Number of commas directly inside the argument list, without those in nested brackets.
+            /// </summary>
+            public int CommaCount { get; private set; }
+
+            /// <summary>
+            /// True if only blanks and comments follow the last comma of the argument list, or its
+            /// '(' if it has no comma.
+            /// </summary>
+            public bool LastSlotIsEmpty { get; private set; }
+
+            /// <summary>
+            /// Number of spaces and tabs right before the '(' at OpenIndex. Example: "f (a)" → 1.
+            /// </summary>
+            public int BlanksBeforeOpen
+            {
+                get
+                {
+                    var count = 0;
+                    while (count < OpenIndex && " \t".IndexOf(_text[OpenIndex - count - 1]) >= 0)
+                    {
+                        count++;
+                    }
+                    return count;
+                }
+            }
+
+            private void Scan()
+            {
+                var i = 0;
+                while (i < _text.Length)
+                {
+                    var c = _text[i];
+                    switch (c)
+                    {
+                        case '#':
+                            i = FindCommentEnd(i);
+                            continue;
+                        case '\'':
+                        case '"':
+                            LastSlotIsEmpty = false;
+                            i = FindStringEnd(i);
+                            continue;
+                        case '(':
+                        case '[':
+                        case '{':
+                            OpenBracket(c, i);
+                            break;
+                        case ')':
+                            CloseBracket('(');
+                            break;
+                        case ']':
+                            CloseBracket('[');
+                            break;
+                        case '}':
+                            CloseBracket('{');
+                            break;
+                        case ',':
+                            AddComma();
+                            break;
+                        default:
+                            // Outside a string, a backslash only continues the line.
+                            if (!char.IsWhiteSpace(c) && c != '\\')
+                            {
+                                LastSlotIsEmpty = false;
+                            }
+                            break;
+                    }
+                    i++;
+                }
+            }
+
+            private void OpenBracket(char bracket, int index)
+            {
+                if (_openBrackets.Count == 0 && bracket == '(')
+                {
+                    // An earlier list at this level was part of the target, so start over.
+                    OpenIndex = index;
+                    IsClosed = false;
+                    CommaCount = 0;
+                    LastSlotIsEmpty = true;
+                }
+                else
+                {
+                    LastSlotIsEmpty = false;
+                }
+                _openBrackets.Push(bracket);
+            }
+
+            /// <summary>
+            /// Closes the innermost open bracket of the given kind together with any unfinished
+            /// brackets inside it. A closing bracket without an opener is ignored.
+            /// </summary>
+            private void CloseBracket(char opener)
+            {
+                if (!_openBrackets.Contains(opener))
+                {
+                    return;
+                }
+                while (_openBrackets.Pop() != opener)
+                {
+                }
+                if (_openBrackets.Count == 0 && opener == '(')
+                {
+                    IsClosed = true;
+                }
+            }
+
+            private void AddComma()
+            {
+                if (_openBrackets.Count == 1 && _openBrackets.Peek() == '(')
+                {
+                    CommaCount++;
+                    LastSlotIsEmpty = true;
+                }
+            }
+
+            private int FindCommentEnd(int start)
+            {
+                var end = _text.IndexOf('\n', start);
+                return end < 0 ? _text.Length : end;
+            }
+
+            /// <summary>
+            /// Returns the index after the literal that starts at the given quote. An unfinished
+            /// literal ends at the line's end, or at the text's end if it is triple-quoted.
+            /// </summary>
+            private int FindStringEnd(int start)
+            {
+                var quote = _text[start];
+                var triple = new string(quote, 3);
+                var isTriple = string.CompareOrdinal(_text, start, triple, 0, 3) == 0;
+                var delimiter = isTriple ? triple : quote.ToString();
+                var i = start + delimiter.Length;
+                while (i < _text.Length)
+                {
+                    if (_text[i] == '\\')
+                    {
+                        // An escaped line break may be two characters long.
+                        i += string.CompareOrdinal(_text, i + 1, "\r\n", 0, 2) == 0 ? 3 : 2;
+                        continue;
+                    }
+                    if (!isTriple && _text[i] == '\n')
+                    {
+                        return i;
+                    }
+                    if (string.CompareOrdinal(_text, i, delimiter, 0, delimiter.Length) == 0)
+                    {
+                        return i + delimiter.Length;
+                    }
+                    i++;
+                }
+                return _text.Length;
+            }
+        }
     }
 }
